A channel exposes its connected targets, and each target carries info made of named property values, but nothing connects the two. Anyone who wants "the target on this channel whose device id is X" has to loop over the targets, query each property and decide how to compare the text, every time. We want a shared way to ask a channel for all targets whose info has a given set of property values, with the caller choosing how values are compared. Targets without info should simply not match. Existing implementations of the channel, target and info interfaces must keep compiling unchanged.

The three contracts involved already carry everything a search needs. A channel has Targets, a sequence of IBelmeRixTransportTarget. A target has TargetInfo, an IBelmeRixTargetInfo. That info can be enumerated as key and value pairs of strings, or asked for one property through TryGetPropertyValue, which returns true on success and hands the value back through an out parameter. What is missing is the step that puts them together, so picking a target by what it reports about itself is left to whoever holds the channel.

That step is small, but it has several places to go subtly wrong. A hand-written loop has to respect the boolean from TryGetPropertyValue before it trusts the out value, has to decide whether two values differing only in case are the same, and has to decide what a target with no info means. If each consumer answers these separately, two parts of the program can disagree about which device they are talking to. Property lookup by key is already in real use: the dongle target provider asks its info for "DeviceIdKey" this way.

The obvious place for a search is a new member on the channel interface itself, and I reject that. The dongle channel interface extends IBelmeRixTransportChannel, and the tests have their own classes standing in for channels and targets. A new interface member would force every one of those implementers to grow a method, all with the same body. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume either for this project.

Extension methods fit better. They read like members at the call site, they are written once against the existing contracts, and an implementer does not have to know they exist. They need nothing beyond what the file already relies on: StringComparison and String come from System, and the list and pair types are the generic collections the interfaces themselves are expressed in. No new using directive is required.

I split the work along the three contracts. On the info, HasPropertyValue answers for a single property and MatchesAll answers for a set of them. On the target, HasProperties reaches through TargetInfo and applies MatchesAll. On the channel, FindTargets walks Targets and collects those for which HasProperties is true. Each layer is useful on its own: code that already holds one target can check it without going back through its channel.

The wanted properties take the form IEnumerable<KeyValuePair<String, String>>, which is exactly the type the info's own TargetInfo property returns. A Dictionary of strings satisfies it too, so writing criteria by hand is easy. It also means a caller can keep a few pairs taken from one target and use them later to recognise the same device. I would not advise keeping all of them, since some properties probably change between connections, and every wanted pair has to match.

For the value comparison I make the StringComparison a required argument instead of settling it quietly. Identifiers are often typed in a different case from the one a device reports, whereas a name may need an exact match, and these contracts do not say which kind of value a key holds. Keys are a different matter. They go straight to TryGetPropertyValue, so whatever key rules an info implementation has stay in force, and the comparison argument touches only values.

Take a channel with two targets whose infos report "DeviceIdKey" as "00A0" and "00B1", and a caller looking for "00a0". Today there is no call to make; the caller writes the loop, and a plain == inside it finds nothing. With FindTargets and StringComparison.OrdinalIgnoreCase the result is a list holding just the first target. With StringComparison.Ordinal the same request gives an empty list, because "00A0" and "00a0" differ, and that is then a visible choice at the call site.

If the caller adds a second wanted pair under a key that neither info knows, TryGetPropertyValue returns false for it, HasPropertyValue returns false without looking at the out value, and MatchesAll stops there. The result is empty even under the case-insensitive comparison. An unknown property is therefore a mismatch and never a wildcard, which is the safer reading when the outcome decides which hardware gets used.

Empty criteria need a defined meaning as well. With no wanted pairs the loop in MatchesAll never runs and it returns true, so FindTargets returns every target that has info. That is the ordinary reading of "all of nothing", and it suits a user interface where a filter has not been filled in yet. I state it in the comments so that nobody mistakes it for "no result".

A target whose TargetInfo is null is the other special case. HasProperties returns false for it, whatever the criteria, including empty ones. Throwing would be worse here, because one target with nothing to report would then hide all the others on the same channel. The lower-level info methods do not repeat the check, since calling them means the caller already has an info object.

FindTargets returns a filled list and not a lazy sequence. A live query would run again each time it is enumerated, and the answer could shift if the channel's targets change in between; a list is a snapshot of one pass. It also gives the caller a Count, which matters because several targets may match and silently taking the first could select the wrong device. I leave that decision to the caller and do not offer a lookup that returns one arbitrary target. The criteria are copied once before the loop, so they are read a single time however many targets there are. The list does not take ownership: BLE targets are disposable, and their lifetime stays with whoever manages it now.

Nothing existing changes behaviour. The interfaces keep their members and signatures, and the only alterations to them are sentences in the comments on TargetInfo and Targets that point readers towards the search. If an implementing class happens to have its own method with one of the new names and a fitting signature, C# prefers the instance method, so such a class would keep its own behaviour.

Tests can use small fakes for the three contracts. They should pin down that two wanted pairs must both match, that an unknown key excludes a target, that the two comparisons above give one result and none respectively, and that empty criteria return all targets with info while one with null info is left out. A channel whose Targets is an empty array, which a test fake already returns, should give an empty list and not null. It is also worth checking that matches come back in the order Targets yields them, since the loop keeps that order and the comment promises it.

@@ -11,7 +11,9 @@
     public interface IBelmeRixTargetInfo
     {
         /// <summary>
-        /// Enumerates available properties of target
+        /// Enumerates available properties of target.
+        /// Selected pairs can be passed to MatchesAll() as wanted
+        /// properties to recognise the same target later.
         /// </summary>
         IEnumerable<KeyValuePair<String, String>> TargetInfo { get; }
 
@@ -25,6 +27,47 @@
     }
 
     /// <summary>
+    /// Compares target info with wanted property values.
+    /// </summary>
+    public static class BelmeRixTargetInfoMatching
+    {
+        /// <summary>
+        /// Checks if the info holds the wanted value of one property.
+        /// </summary>
+        /// <param name="targetInfo">Target info to check.</param>
+        /// <param name="key">Property to query.</param>
+        /// <param name="value">Wanted property value.</param>
+        /// <param name="comparison">Rule used to compare property values.</param>
+        /// <returns>True (if the property is known and has the wanted value).</returns>
+        public static bool HasPropertyValue(this IBelmeRixTargetInfo targetInfo,
+            String key, String value, StringComparison comparison)
+        {
+            String actual;
+            return targetInfo.TryGetPropertyValue(key, out actual)
+                && String.Equals(actual, value, comparison);
+        }
+
+        /// <summary>
+        /// Checks if the info holds all wanted property values.
+        /// An empty set of wanted properties matches any info.
+        /// </summary>
+        /// <param name="targetInfo">Target info to check.</param>
+        /// <param name="wanted">Wanted properties and their values.</param>
+        /// <param name="comparison">Rule used to compare property values.</param>
+        /// <returns>True (if every wanted property matches).</returns>
+        public static bool MatchesAll(this IBelmeRixTargetInfo targetInfo,
+            IEnumerable<KeyValuePair<String, String>> wanted, StringComparison comparison)
+        {
+            foreach (KeyValuePair<String, String> property in wanted)
+            {
+                if (!targetInfo.HasPropertyValue(property.Key, property.Value, comparison))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Describes a protocol command that a target can send. Name identifies the command, while
     /// FullName may be empty because the description is optional. GetBytes returns the encoded
     /// stream through an out parameter, so every implementation must assign the array before it
@@ -78,6 +121,7 @@
 
         /// <summary>
         /// Gets the collection of connected and supported targets.
+        /// Use FindTargets() to select targets by their properties.
         /// </summary>
         IEnumerable<IBelmeRixTransportTarget> Targets { get; }
 
@@ -104,6 +148,33 @@
     }
 
     /// <summary>
+    /// Searches a channel for targets by their properties.
+    /// </summary>
+    public static class BelmeRixTransportChannelSearch
+    {
+        /// <summary>
+        /// Finds the targets on the channel that have all wanted property values.
+        /// An empty set of wanted properties selects every target that has info.
+        /// </summary>
+        /// <param name="channel">Channel to search.</param>
+        /// <param name="wanted">Wanted properties and their values.</param>
+        /// <param name="comparison">Rule used to compare property values.</param>
+        /// <returns>Matching targets in channel order; empty if there are none.</returns>
+        public static IList<IBelmeRixTransportTarget> FindTargets(this IBelmeRixTransportChannel channel,
+            IEnumerable<KeyValuePair<String, String>> wanted, StringComparison comparison)
+        {
+            List<KeyValuePair<String, String>> criteria = new List<KeyValuePair<String, String>>(wanted);
+            List<IBelmeRixTransportTarget> found = new List<IBelmeRixTransportTarget>();
+            foreach (IBelmeRixTransportTarget target in channel.Targets)
+            {
+                if (target.HasProperties(criteria, comparison))
+                    found.Add(target);
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Describes target device connected to the system.
     /// </summary>
     public interface IBelmeRixTransportTarget
@@ -125,6 +196,7 @@
 
         /// <summary>
         /// Gets the info associated with this target.
+        /// A target without info is never selected by FindTargets().
         /// </summary>
         IBelmeRixTargetInfo TargetInfo { get; }
 
@@ -137,6 +209,27 @@
     }
 
     /// <summary>
+    /// Compares a target with wanted property values.
+    /// </summary>
+    public static class BelmeRixTransportTargetMatching
+    {
+        /// <summary>
+        /// Checks if the info of the target holds all wanted property values.
+        /// A target without info does not match, whatever is wanted.
+        /// </summary>
+        /// <param name="target">Target to check.</param>
+        /// <param name="wanted">Wanted properties and their values.</param>
+        /// <param name="comparison">Rule used to compare property values.</param>
+        /// <returns>True (if the target has info and every wanted property matches).</returns>
+        public static bool HasProperties(this IBelmeRixTransportTarget target,
+            IEnumerable<KeyValuePair<String, String>> wanted, StringComparison comparison)
+        {
+            IBelmeRixTargetInfo targetInfo = target.TargetInfo;
+            return targetInfo != null && targetInfo.MatchesAll(wanted, comparison);
+        }
+    }
+
+    /// <summary>
     /// Factory used to create targets.
     /// </summary>
     public interface IBelmeRixTargetProvider
